A project's open and closed states are only loose values today. Whoever finishes a project has to set the status text, the close date and the modification details by hand, and nothing keeps them consistent. Nor can a project say how late it is.

Let a project be closed and reopened as single operations, say whether it is closed, and report its days overdue, or no answer when the dates don't allow one. Refuse to close a closed project or close one before its opening day, and refuse to reopen one that isn't closed. Existing property assignments, new-project defaults and stored columns must stay as they are.

The entity holds a project's lifecycle as independent settable properties. Status is a free string, and CloseDate, OpenDate and TargetDate are nullable dates right beside it. The constructor writes the literal "Open" into Status, and that is the only lifecycle knowledge in the code I am changing. Nothing there connects a closed status to a close date, so each piece of code that finishes a project has to know the whole recipe.

A concrete case shows the gap. Take a new project whose OpenDate is 4 March 2024. If a caller assigns Status the text "Closed" and does nothing else, the object ends up with Status "Closed" and CloseDate still null. If the caller assigns only CloseDate, say 1 March 2024, the object claims to be "Open", has a close date, and that date lies before its opening day. The present lines accept both states without complaint.

I want one operation for each transition. Close takes the closing date and the name of the person making the change, and it writes Status, CloseDate, ModifiedBy and ModifiedDate together. With the same project, closing on 20 May 2024 gives Status "Closed" and CloseDate 20 May 2024. Closing on 1 March 2024 throws an ArgumentOutOfRangeException, and since both checks come before any assignment, the project is left exactly as it was.

Reopen is the mirror image. It puts Status back to "Open", clears CloseDate and stamps the modification. Clearing the date matters, because an open project that still carries its old close date is the same contradiction I am trying to remove. The earlier date is lost from the entity this way. If anyone needs a history of closings, it belongs in a record of its own, not in a single nullable field.

Repeated calls need a decision. Closing an already closed project could quietly do nothing, or it could overwrite the date. Overwriting would destroy the real closing day, and doing nothing would let the caller believe its new date was taken. I prefer an InvalidOperationException, and the same when Reopen is called on a project that is not closed. That second check also protects any other status text a project may hold: reopening cannot flatten it to "Open" by accident.

The status text itself deserves care, because the mapping caps the column at 6 characters. "Closed" has exactly 6, so it fits, while a word such as "Completed" would not. I am inferring that "Closed" is the text already used in stored rows; the cap makes that likely, but it is worth checking against real data before anyone relies on the new question. I give both words names on the class, so callers can compare against them without retyping literals, and I name the cap too so that the mapping and the class share one number. The value passed to HasMaxLength remains 6, so the column does not change.

For the closed check I compare without regard to case. Stored text could plausibly contain "closed" or "CLOSED", and treating those as still open would let Close run a second time over a finished project. A null Status simply compares as not closed, so a project without a status can be closed but not reopened, which seems the sensible reading of a missing value.

Lateness is the other half of the lifecycle. There are two candidate dates, RequiredByDate and TargetDate. I read the first as the firm deadline and the second as the plan, so RequiredByDate wins and TargetDate is used only when the first is null. Taking the earlier of the two would call a project overdue while it is still inside the date it is required by. The choice is a judgement, so I write it in the comment on RequiredByDate as well as on the method.

The end point depends on the state. An open project is measured up to the day the caller passes in, and a closed one up to its CloseDate, so its lateness stops growing once it is finished. With RequiredByDate 10 May 2024, an open project asked on 14 May gives 4. The same project closed on 8 May gives 0 whenever it is asked. Only the date parts count, so an hour in the morning or evening cannot shift the answer by a day. I let the caller supply the day because that keeps the calculation repeatable in a test.

When no answer exists I return null, not zero. That covers a project with neither deadline date, and a closed project whose CloseDate was never filled in, which the present properties allow. Zero would say that the project was on time, and nobody knows that. Falling back to today's date for the second case would be worse, since a long finished project would look later every day.

I make all of this methods, not properties. Other code does consume this type: a data model builder is declared over ReadProjectDTO and Project, for one. Methods stay out of the column mapping and out of anything that copies or serialises properties. I also leave the Status setter plain. Putting the rules in the setter would fire them while rows are being loaded, in whatever order the values arrive, and would change what direct assignment does for existing callers. The cost is that a direct assignment can still leave CloseDate behind, and the comment on Status says so.

Tests should pin the pairs, not single fields: after Close, both Status and CloseDate, and after Reopen, "Open" with a null CloseDate. They should cover closing on the opening day itself, which is allowed, and the day before, which throws and alters nothing. For lateness I want the fallback to TargetDate, the deadline day giving 0, the following day giving 1, and both null results. One more check should confirm that a new project still starts with the text "Open". ModifiedDate uses local time, as CreatedDate does in the constructor, so a test should bracket it and not expect an exact value.

@@ -4,7 +4,9 @@
  * and everything else is null until assigned. The configuration maps each property to a column of
  * the same name, except Project_, and caps the string lengths. OrganizationID and ProjSubstatusID
  * are mapped only as plain nullable integer columns; no relationship or navigation property is
- * configured for them here.
+ * configured for them here. The entity also owns its open and closed states: Close and Reopen keep
+ * Status, CloseDate and the modification details in step, and DaysOverdue measures a project
+ * against its deadline.
  */
 using Obverel.API.Data.Models.Infrastructure;
 using System;
@@ -16,6 +18,16 @@
 {
     public class Project:Entity
     {
+        /// <summary>
+        /// The status of every new project, and the one Reopen restores.
+        /// </summary>
+        public const string OpenStatus = "Open";
+        /// <summary>
+        /// The status Close writes; its 6 characters fill the Status column exactly.
+        /// </summary>
+        public const string ClosedStatus = "Closed";
+        internal const int StatusMaxLength = 6;
+
         public int ProjectID { get; set; }
         public string ProjectCode { get; set; }
         public string ProjectTitle { get; set; }
@@ -35,12 +47,19 @@
         /// it as text.
         /// </summary>
         public string LocationID { get; set; }
+        /// <summary>
+        /// Close and Reopen write this together with CloseDate; assigning it directly leaves
+        /// CloseDate as it was.
+        /// </summary>
         public string Status { get; set; }
         public DateTime? CloseDate { get; set; }
         public DateTime? OpenDate { get; set; }
         public DateTime? TargetDate { get; set; }
         public bool? Exclusive { get; set; }
         public int? ProjectCategoryID { get; set; }
+        /// <summary>
+        /// The deadline DaysOverdue measures against; TargetDate is used when this is null.
+        /// </summary>
         public DateTime? RequiredByDate { get; set; }
         public double? EstimatedHours { get; set; }
         public double? ActualHours { get; set; }
@@ -59,14 +78,65 @@
 
         public Project()
         {
-            // "Open" has 4 characters and fits the 6-character Status column; any status text
-            // longer than 6 characters exceeds that column.
-            Status = "Open";
+            // Any status text longer than StatusMaxLength exceeds the Status column.
+            Status = OpenStatus;
             Exclusive = false;
             CreatedDate = DateTime.Now; 
         }
 
         
+        /// <summary>
+        /// Ignores the casing of Status; a project without a status counts as not closed.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return string.Equals(Status, ClosedStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Closes the project on the given date. Throws, leaving the project unchanged, when it is
+        /// already closed or when the date falls before the day in OpenDate.
+        /// </summary>
+        public void Close(DateTime closeDate, string modifiedBy)
+        {
+            if (IsClosed())
+                throw new InvalidOperationException("The project is already closed.");
+            if (OpenDate.HasValue && closeDate.Date < OpenDate.Value.Date)
+                throw new ArgumentOutOfRangeException("closeDate", "A project cannot be closed before its open date.");
+
+            Status = ClosedStatus;
+            CloseDate = closeDate;
+            ModifiedBy = modifiedBy;
+            ModifiedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns a closed project to the open status and clears its CloseDate.
+        /// </summary>
+        public void Reopen(string modifiedBy)
+        {
+            if (!IsClosed())
+                throw new InvalidOperationException("Only a closed project can be reopened.");
+
+            Status = OpenStatus;
+            CloseDate = null;
+            ModifiedBy = modifiedBy;
+            ModifiedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Whole days past RequiredByDate, or past TargetDate when that is null. An open project is
+        /// measured up to asOf, a closed one up to its CloseDate. Null when either end is unknown.
+        /// </summary>
+        public int? DaysOverdue(DateTime asOf)
+        {
+            DateTime? deadline = RequiredByDate ?? TargetDate;
+            DateTime? end = IsClosed() ? CloseDate : asOf;
+            if (!deadline.HasValue || !end.HasValue)
+                return null;
+
+            return Math.Max(0, (end.Value.Date - deadline.Value.Date).Days);
+        }
     }
     class ProjectConfiguration : EntityTypeConfiguration<Project>
     {
@@ -91,7 +161,7 @@
             Property(x => x.LocationID).HasColumnName(@"LocationID").IsOptional().HasMaxLength(25);
             // This 6-character cap is the tightest limit in the mapping and governs every status
             // value written.
-            Property(x => x.Status).HasColumnName(@"Status").IsOptional().HasMaxLength(6);
+            Property(x => x.Status).HasColumnName(@"Status").IsOptional().HasMaxLength(Project.StatusMaxLength);
             Property(x => x.CloseDate).HasColumnName(@"CloseDate").IsOptional();
             Property(x => x.OpenDate).HasColumnName(@"OpenDate").IsOptional();
             Property(x => x.TargetDate).HasColumnName(@"TargetDate").IsOptional();
